The drop-down picker switches between its bordered look with a chevron and its plain look at a fixed width of 600, usually measured on the window. A page cannot influence that. A picker in a slim side panel of a wide window always looks plain, with no chevron to hint that it opens, and a dense page on a small window cannot drop the border. Let each picker choose its own switching width, or ask for one look regardless of width. Both choices should be bindable and take effect immediately when changed. Pickers that set neither must look exactly as today.

The decision about the look sits in a single condition in ApplyChrome. It takes the window's width, or the view's own width when there is no window, and picks the bordered branch when that number is above 0 and below 600. The 600 is a literal, and nothing a page can set feeds into the condition, so every picker in the program gets the same answer for the same window.

That is a sensible default for a phone against a desktop, but it is a guess about the page. The window width says nothing about the space the picker has. With a window 1200 wide and a picker in a column 250 wide, the present condition compares 1200 with 600 and goes to the plain branch, where the chevron is hidden and its width set to 0. The reverse also happens: at a window width of 500 the border gets a stroke of 1.5 and a padding of 10, 6, 12, 6, even on a page that has no room to spare for it.

I see two separate needs here. One is to keep the automatic switch but move the point where it happens. The other is to say plainly which look is wanted. A single number could cover both by abuse, with a huge limit forcing the border and a limit of 0 forcing the plain look, but that reads badly in a page. It also fails before measurement, because a width of 0 or -1 goes to the plain branch whatever the limit is. So I want a numeric CompactWidth and a ChromeMode with the three values Auto, Framed and Plain.

Another route would be to always measure the view's own width instead of the window's. That would help the side panel, but it would change the look of existing pickers: any picker narrower than 600 on a wide window would suddenly gain a border. The report views build this picker in code and bind its items and selected item, and they should not be restyled by a change they did not ask for. The window stays the preferred measure, and the default limit stays 600.

Both settings belong with the other bindable properties, so they can come from a style, a binding or an object initialiser. They are one-way by default, since the control never writes them back. Their names follow the file's habit of string literals in BindableProperty.Create. The default for the width has to be a double, hence 600d, because an int default would not match the declared type.

A bindable property alone is not enough, though. The chrome is restyled when the view loads, gets a new handler or changes size, and changing a mode causes none of those by itself. A page that flips the mode through a binding would keep the old look until the next resize. Both properties therefore share a change callback that calls ApplyChrome directly. The callback may run early, for instance if a style assigns a value before the named elements exist, and the null check at the top of ApplyChrome already makes that harmless; the later load applies the look.

The choice itself moves into a small method, ShowsFrame, that returns a bool. Framed and Plain answer at once without looking at any width, and everything else falls to the existing measurement with CompactWidth in place of the literal. ApplyChrome then only asks the question and sets the values. The remark about unmeasured widths moves along with the comparison, reworded to say that its 400 and 800 examples hold for the default limit.

With nothing set, a width of 400 gives the border and a width of 800 gives the plain look, under both the present condition and the new one. A width of exactly 600 stays plain, because the comparison remains strict. With CompactWidth at 900, a width of 800 satisfies the check and becomes bordered, where today it is plain. With Framed, the 1200-wide window from the side panel case gives a border, and with Plain, the 500-wide window gives none.

Unmeasured views deserve a thought. In Auto a width of -1 still takes the plain branch, so nothing flickers differently from today. In Framed the border appears even at -1, which is what an explicit request should mean. A limit of zero or less, or NaN, simply never matches in Auto and leaves the picker plain, so I see no need to validate the value or throw.

The comment at the top of the file says the look follows the current width. That stops being the whole truth once a page can fix the look, so it has to mention the two settings. The enum sits in the same namespace just above the control, which lets XAML reach it through the same prefix as the picker.

A test should pin the defaults first: Auto and 600, with widths 400, 600 and 800 giving bordered, plain and plain. Then it should check 800 with a limit of 900, both fixed modes at a width that would decide the other way, and Framed on an unmeasured view. The last case worth holding is a change of ChromeMode after loading with no resize, where the chevron's visibility must follow at once, since that is the part that depends on the callback.

@@ -2,7 +2,9 @@
  * A MAUI content view that wraps an inner picker inside a bordered chrome with a chevron label. It
  * exposes title, items source, selected item and selected index as bindable properties, with
  * selected item and index two-way by default. The chrome is restyled whenever the view loads, gets
- * a new handler or changes size, so the narrow or wide look follows the current width.
+ * a new handler or changes size, so by default the narrow or wide look follows the current width.
+ * CompactWidth moves the width at which the look switches, and ChromeMode can fix one look
+ * regardless of width; changing either restyles the chrome at once.
  */
 using Microsoft.Maui.Controls;
 using MiveZo.BLL;
@@ -10,6 +12,19 @@
 
 namespace MiveZo.Controls
 {
+    /// <summary>
+    /// How a <see cref="DropDownPicker"/> chooses between its bordered and its plain look.
+    /// </summary>
+    public enum DropDownChromeMode
+    {
+        /// <summary>Bordered below <see cref="DropDownPicker.CompactWidth"/>, plain otherwise.</summary>
+        Auto,
+        /// <summary>Always shows the border and chevron.</summary>
+        Framed,
+        /// <summary>Never shows the border and chevron.</summary>
+        Plain
+    }
+
     public partial class DropDownPicker : ContentView
     {
        
@@ -21,6 +36,9 @@
         /// Defaults to -1, the Picker convention for no selection.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(DropDownPicker), -1, BindingMode.TwoWay);
+
+        public static readonly BindableProperty ChromeModeProperty = BindableProperty.Create("ChromeMode", typeof(DropDownChromeMode), typeof(DropDownPicker), DropDownChromeMode.Auto, BindingMode.OneWay, propertyChanged: OnChromeSettingChanged);
+        public static readonly BindableProperty CompactWidthProperty = BindableProperty.Create("CompactWidth", typeof(double), typeof(DropDownPicker), 600d, BindingMode.OneWay, propertyChanged: OnChromeSettingChanged);
 
         public DropDownPicker()
         {
@@ -57,6 +75,21 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        public DropDownChromeMode ChromeMode
+        {
+            get => (DropDownChromeMode)GetValue(ChromeModeProperty);
+            set => SetValue(ChromeModeProperty, value);
+        }
+
+        /// <summary>
+        /// The width below which the border and chevron appear. Only used in Auto mode.
+        /// </summary>
+        public double CompactWidth
+        {
+            get => (double)GetValue(CompactWidthProperty);
+            set => SetValue(CompactWidthProperty, value);
+        }
+
         /// <summary>
         /// This is a plain property, not a bindable one; the value lives only on the inner picker.
         /// </summary>
@@ -70,12 +103,7 @@
         {
             // Returns early if the named XAML elements are not yet available.
             if (ChromeBorder == null || ChevronLabel == null) return;
-            // Prefers the window width and falls back to the view's own width when it has no
-            // window.
-            var w = Window?.Width ?? this.Width;
-            // An unmeasured width of 0 or -1 takes the wide branch. For example, 400 shows the
-            // border and chevron, while 800 hides them.
-            if (w > 0 && w < 600)
+            if (ShowsFrame())
             {
                 ChromeBorder.StrokeThickness = 1.5;
                 ChromeBorder.Padding = new Microsoft.Maui.Thickness(10, 6, 12, 6);
@@ -95,5 +123,23 @@
                 ChevronLabel.WidthRequest = 0;
             }
         }
+
+        private bool ShowsFrame()
+        {
+            if (ChromeMode == DropDownChromeMode.Framed) return true;
+            if (ChromeMode == DropDownChromeMode.Plain) return false;
+            // Prefers the window width and falls back to the view's own width when it has no
+            // window.
+            var w = Window?.Width ?? this.Width;
+            // An unmeasured width of 0 or -1 counts as wide. With the default limit, 400 shows
+            // the border and chevron, while 800 hides them.
+            return w > 0 && w < CompactWidth;
+        }
+
+        // A new setting raises no size change by itself, so the chrome is re-applied here.
+        private static void OnChromeSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DropDownPicker)bindable).ApplyChrome();
+        }
     }
 }
